The herbicide parts of the spill response page look unfinished. The "Response Actions - Herbicides" heading misses the green used for section headings. The herbicide kit crams all PPE into one bullet that breaks off at "disposable cove", never says what the gloves resist, and leaves a bracket open. Make the heading match, and show the complete kit as a bordered two-column table, PPE beside supplies, so crews can check it item by item.

Two separate slips make the herbicide content look wrong. The heading in fragment 31 carries the class `tex-success`, while the "Spill Response Equipment:" heading in fragment 34 uses `text-success`. The misspelled name is not a Bootstrap class, so the herbicide heading most likely falls back to the default text colour and stops reading as a section start. Correcting that one class name is enough, and the italic "Herbicides" inside the heading stays.

The kit in fragment 42 is the bigger problem, because somebody packs a kit from it. Its first bullet is "PPE:  resistant, unlined gloves, rubber boots, respirator, protective eyewear, disposable cove": the last item is cut off, and "resistant" has lost the word it qualifies. The herbicide actions in fragment 33 already ask for "chemical-resistant gloves and the disposable coveralls", so I can complete both items from the page's own wording instead of inventing requirements. The absorbent material bullet also opens a bracket before "e.g.," and never closes it.

Repairing the words alone would leave five pieces of protective gear in one run-on bullet, beside supplies that each get their own. The comment above the equipment heading says the other kits appear in two tables, so a table is the natural shape here too. I put protective gear in one column and the remaining items in the other, under a heading that also covers the spill response plan, since a plan is not a cleanup supply. Every item now in the list keeps a place. Lime, chlorine bleach or washing soda stays a single bullet because it is a choice between alternatives, not three things to pack. I use `scope="col"` on the header cells because each one labels the column beneath it.

The fragment stays a single `AddMarkupContent` call with sequence number 42. Cutting it into several calls would be awkward, since each markup fragment should hold balanced HTML and a table opened in one call could not sensibly close in another. Joining string literals keeps one balanced fragment while giving each item its own source line, where a truncated word is much easier to spot. The literals are constants, so rendering does no extra work. The line breaks and tabs between items go away, which has no visible effect in this markup. The comment that announces a herbicide kit list has to say table instead.

As an example, the coveralls entry now reaches the reader as "disposable cove" at the end of the PPE line; afterwards it is a separate "Disposable coveralls" bullet in the left column. The gloves go from "resistant, unlined gloves" to "Chemical-resistant, unlined gloves". A render test should check that the herbicide heading has `text-success`, and that the last table has two header cells, with five bullets in each body cell and the coveralls text complete.

@@ -105,7 +105,7 @@
     __builder.AddMarkupContent(30, "<ul><li>Ensure that spill kits are restocked when practicable.</li></ul>\r\n            <hr>\r\n            ");
     // This starts the herbicide section. Its items add to the eight general steps rather than
     // replacing them.
-    __builder.AddMarkupContent(31, "<h5 class=\"tex-success\">Response Actions - <i>Herbicides</i></h5>\r\n            ");
+    __builder.AddMarkupContent(31, "<h5 class=\"text-success\">Response Actions - <i>Herbicides</i></h5>\r\n            ");
     // The paragraph ties herbicide spills back to the general steps and stresses prevention
     // through transport, storage and transfer procedures.
     __builder.AddMarkupContent(32, "<p>\r\n                In addition to the spill response actions above, there are some specific items relating to herbicide spills. Follow all proper transport, storage and transfer procedures to minimize the potential for spills.\r\n            </p>\r\n            ");
@@ -113,7 +113,7 @@
     // inside the string pass through to the HTML, where the browser collapses them.
     __builder.AddMarkupContent(33, "<ul><li>\r\n                    \tWear personal protective gear including chemical-resistant gloves and the disposable coveralls.\r\n                    If a respirator is normally used when applying the substance, wear a respirator to clean up the spill.\r\n                </li>\r\n                <li>\r\n                    Do not smoke, drink, or eat during the clean-up.\r\n                </li>\r\n                <li>\r\n                    Work up-wind of the spilled material.\r\n                </li>\r\n                <li>\r\n                    If a substance is spilled on a person, remove contaminated clothing, thoroughly wash skin with soap and water and follow first aid directions for skin exposure.\r\n                </li>\r\n                <li>\r\n                    If a person inhaled the substance take them to fresh air and follow the first aid directions for inhalation.\r\n                </li>\r\n                <li>\r\n                    If the spill is inside, ventilate the area by opening doors and windows and using the fans.\r\n                </li>\r\n                <li>\r\n                    Keep bystanders and animals away from the spill.\r\n                </li>\r\n                <li>\r\n                    \tDo not apply water to the spilled substance, it will spread further.\r\n                </li>\r\n                <li>\r\n                    If the spill is in a public area such as a highway, call the local police.\r\n                </li>\r\n                <li>\r\n                    \tDecontaminate the area. Check the substance label and material safety data sheet (MSDS) for information on cleaning up spills.\r\n                </li>\r\n                <li>\r\n                    Decontaminate all equipment used in the cleanup: Remove and wash protective gear, change clothing immediately and launder as soon as possible, discard any badly contaminated clothing or equipment,shower using lots of soap and water.\r\n\r\n\r\n\r\n                </li></ul>\r\n\r\n            <hr>\r\n            ");
     // The equipment section begins here: three explanatory paragraphs, then two tables, then the
-    // herbicide kit list.
+    // herbicide kit table.
     __builder.AddMarkupContent(34, "<h5 class=\"text-success\">Spill Response Equipment:</h5>\r\n            ");
     // The paragraph frames the kit contents as minimums that may be added to.
     __builder.AddMarkupContent(35, "<p>\r\n                The following spill kit guidelines establish the minimum content that should be available, additional supplies may be added as deemed necessary (and are based on Westcoast Spill Supply Forestry Kits).\r\n            </p>\r\n            ");
@@ -133,9 +133,27 @@
     __builder.AddMarkupContent(40, "<p><strong>Herbicide Spill Kit Recommendations</strong></p>\r\n            ");
     // The herbicide kit items are extra contents added to whichever kit level already applies.
     __builder.AddMarkupContent(41, "<p>\r\n                The following herbicide spill kit recommendations are in addition to the Spill Kit levels above (i.e., additional content for herbicide application activities).\r\n            </p>\r\n            ");
-    // This last fragment has no trailing whitespace, because the column closes immediately after
-    // it.
-    __builder.AddMarkupContent(42, "<ul><li>PPE:  resistant, unlined gloves, rubber boots, respirator, protective eyewear, disposable cove</li>\r\n                <li>\r\n                    Broom and scoop\r\n                </li>\r\n                <li>Disposal containers/ bags</li>\r\n                <li>\r\n                    \tDry absorbent material (e.g., sawdust, vermiculite, dry coarse clay, kitty litter, newspaper, paper towels, etc.\r\n                </li>\r\n                <li>\r\n                    \tLime, chlorine bleach or washing soda\r\n                </li>\r\n                <li>1 Spill response plan</li></ul>");
+    // The herbicide kit is a two-column table like the kit levels above, with protective gear on
+    // the left and everything else on the right. It stays one fragment, so the table markup is
+    // balanced; the literal is split only to give each item its own source line.
+    __builder.AddMarkupContent(42, "<table class=\"table table-bordered table-striped table-info\"><thead><tr>" +
+      "<th scope=\"col\">Protective Equipment (PPE)</th>" +
+      "<th scope=\"col\">Cleanup Supplies and Plan</th>" +
+      "</tr></thead>" +
+      "<tbody><tr><td><ul>" +
+      "<li>Chemical-resistant, unlined gloves</li>" +
+      "<li>Rubber boots</li>" +
+      "<li>Respirator</li>" +
+      "<li>Protective eyewear</li>" +
+      "<li>Disposable coveralls</li>" +
+      "</ul></td>" +
+      "<td><ul>" +
+      "<li>Broom and scoop</li>" +
+      "<li>Disposal containers/ bags</li>" +
+      "<li>Dry absorbent material (e.g., sawdust, vermiculite, dry coarse clay, kitty litter, newspaper, paper towels, etc.)</li>" +
+      "<li>Lime, chlorine bleach or washing soda</li>" +
+      "<li>1 Spill response plan</li>" +
+      "</ul></td></tr></tbody></table>");
     // These three calls close the column, row and container divs opened at the start, innermost
     // first.
     __builder.CloseElement();
